The authored placement status only counts stored records per flow and kind. Inside a generated dungeon it says nothing about whether those records land anywhere, so an author cannot tell a placement whose tile is absent from this layout from one that works.

When a dungeon is present, the status should also say, under the dungeon's own flow, how many poses its records give there, and name each record (kind, id and tile) that has no matching tile. Other flows, and the status with no dungeon, should read exactly as today. Pose resolution must not change.

BuildStatus walks the records grouped by flow and writes one line per flow: the flow name, or a marker when it is empty, then each kind with its record count. That is purely a view of the store. It never looks at the dungeon, so a record tied to a tile that the current layout does not contain is counted exactly like one that resolves three times. Someone placing objects by hand has to work that out some other way.

The knowledge needed already sits in TryResolvePoses. It reads the generator from RoundManager, takes the current dungeon and the flow name, gives up if any of them is missing, and then goes over AllTiles, skipping null tiles and tiles whose TileKey differs from the record's tileName. The status needs the same two answers: is there a usable dungeon with a named flow, and which of its tiles does a record match.

I could have BuildStatus call TryResolvePoses once per kind and add up the lists. That gives counts, but it works per kind, while the status groups by the raw objectKind. Two spellings that normalise to one kind would each pull in the same poses and the total would be too high. It also returns nothing for a record without a match, which is precisely the record I want to name. Writing a second copy of the tile comparison inside BuildStatus is the other easy route, but then the status could drift away from what resolution really does, and a diagnostic that disagrees with the thing it describes is worse than none.

So I move both pieces into small private helpers and let both methods use them. TryGetCurrentDungeon holds the null-conditional lookup and returns true only when the dungeon and its AllTiles are non-null and the flow name is non-empty, which is the exact negation of the present early return. MatchingTiles yields the non-null tiles whose key equals the record's tile name, in AllTiles order. TryResolvePoses therefore visits the same tiles in the same order and fails in the same situations. That matters because several contracts take their poses from it.

Take a store where FlowA holds mainframe 'm1' on HallA, mainframe 'm2' on HallB and vault 'v1' on HallA, and a FlowA dungeon with three HallA tiles and no HallB. Today the flow's line is "FlowA: mainframe x2, vault x1" and that is all. With the change the same line is followed by an indented "this dungeon: 6 pose(s); no tile for mainframe 'm2' on HallB". The six are three for 'm1' and three for 'v1'. If the dungeon also had one HallB, the line would read "this dungeon: 7 pose(s)" with nothing after it.

The extra line appears only for the group whose key equals the current flow name. A group with a null or empty flow name can never match, since the lookup refuses an empty name. With no dungeon at all, every group hits the continue right after its existing text, so the output is unchanged. If the current flow has no records, there is no group for it and nothing is added; the absence of its name already says so. A missing tile is not necessarily a mistake, because a layout need not use every tile, so I word it as a plain fact and do not log a warning.

The status evaluates the tile match twice per record, once for the sum and once for the missing list. This is text built on request: the debug API returns it directly, so I prefer the two readable queries over a hand-kept counter. The report format does grow by a line inside a dungeon; anything that parses this text line by line would need checking, though it is probably only read by people.

A test should pin the two texts above, the unchanged text when no dungeon exists, and a second flow that gains no extra line. It should also check that the reported number equals the total of the poses TryResolvePoses returns across the distinct normalised kinds, including a dungeon whose AllTiles contains a null entry.

@@ -106,6 +106,23 @@
             {
                 status.Append("\n  ").Append(string.IsNullOrEmpty(flow.Key) ? "<no flow>" : flow.Key).Append(": ");
                 status.Append(string.Join(", ", flow.GroupBy(r => r.objectKind).Select(k => k.Key + " x" + k.Count())));
+                if (!TryGetCurrentDungeon(out Dungeon dungeon, out string currentFlow) || flow.Key != currentFlow)
+                {
+                    continue;
+                }
+
+                // Only the flow of the current dungeon gets this second line. A record without a
+                // tile is not an error: the layout may simply not use that tile.
+                int poseCount = flow.Sum(r => MatchingTiles(dungeon, r).Count());
+                List<string> unplaced = flow
+                    .Where(r => !MatchingTiles(dungeon, r).Any())
+                    .Select(r => r.objectKind + " '" + r.objectId + "' on " + r.tileName)
+                    .ToList();
+                status.Append("\n    this dungeon: ").Append(poseCount).Append(" pose(s)");
+                if (unplaced.Count > 0)
+                {
+                    status.Append("; no tile for ").Append(string.Join(", ", unplaced));
+                }
             }
 
             return status.ToString();
@@ -159,12 +176,7 @@
         {
             poses = new List<AuthoredInteriorPlacementPose>();
             string wanted = AuthoredInteriorPlacementKinds.Normalize(kind);
-            // Every step is null-conditional, so with no RoundManager, generator or flow the
-            // method returns false instead of throwing.
-            DungeonGenerator generator = RoundManager.Instance?.dungeonGenerator?.Generator;
-            Dungeon dungeon = generator?.CurrentDungeon;
-            string flowName = generator?.DungeonFlow != null ? generator.DungeonFlow.name : null;
-            if (dungeon == null || dungeon.AllTiles == null || string.IsNullOrEmpty(flowName))
+            if (!TryGetCurrentDungeon(out Dungeon dungeon, out string flowName))
             {
                 return false;
             }
@@ -179,13 +191,8 @@
                 // A record is applied to every tile whose key matches, so one record yields as
                 // many poses as the dungeon has copies of that tile. The cost grows with the
                 // number of records times the number of tiles.
-                foreach (Tile tile in dungeon.AllTiles)
-                {
-                    if (tile == null || TileKey(tile) != record.tileName)
-                    {
-                        continue;
-                    }
-
+                foreach (Tile tile in MatchingTiles(dungeon, record))
+                {
                     Transform frame = tile.transform;
                     // This undoes Upsert's conversion. Example: a tile at (10,0,0) turned 90°
                     // about y, with unit scale, maps localPosition (1,0,0) to world (10,0,-1), and
@@ -330,6 +337,26 @@
         }
 
         /// <summary>
+        /// The current dungeon and its flow name. Every step is null-conditional, so with no
+        /// RoundManager, generator or flow the method returns false instead of throwing.
+        /// </summary>
+        private static bool TryGetCurrentDungeon(out Dungeon dungeon, out string flowName)
+        {
+            DungeonGenerator generator = RoundManager.Instance?.dungeonGenerator?.Generator;
+            dungeon = generator?.CurrentDungeon;
+            flowName = generator?.DungeonFlow != null ? generator.DungeonFlow.name : null;
+            return dungeon != null && dungeon.AllTiles != null && !string.IsNullOrEmpty(flowName);
+        }
+
+        /// <summary>
+        /// The tiles of the dungeon that the record applies to, in AllTiles order.
+        /// </summary>
+        private static IEnumerable<Tile> MatchingTiles(Dungeon dungeon, AuthoredInteriorPlacementRecord record)
+        {
+            return dungeon.AllTiles.Where(t => t != null && TileKey(t) == record.tileName);
+        }
+
+        /// <summary>
         /// The tile's prefab name: the instance name without Unity's clone suffix.
         /// </summary>
         internal static string TileKey(Tile tile)
